The compact converter always puts a whole value on one line, however large it is, so big objects become very long lines that are hard to read or compare. Let whoever attaches the converter optionally give a maximum length, beyond which the value follows the surrounding document's formatting. Without a maximum, output must stay as it is.

Right now WriteJson serializes the value into an inner writer with Formatting.None and hands the resulting text to WriteRawValue regardless of its size. That suits a small value, but the text grows with everything nested in the object. An otherwise indented document can therefore contain one enormous line, and the converter offers no setting to prevent it. VisualElementSize and NodeLayout both use this converter through attributes without arguments, and the second is probably the one that can grow large.

I want the limit as a constructor argument, because Json.NET passes extra JsonConverter attribute arguments to the converter's constructor. The parameterless constructor has to stay public and explicit, since declaring another one removes the implicit one that the existing attributes rely on. It passes int.MaxValue, so those uses keep producing the compact text. The limit covers only the value's own compact text, not the property name or indentation before it; the inner writer knows nothing of those, and the constructor documentation should say so.

When the text is too long, I serialize the value again into the outer writer instead of reparsing the compact text. Reparsing would mean choosing how dates and numbers are read back, and it would also expand nested members that have their own compact converter. The second pass must happen before the contract resolver is restored, otherwise the call would come back into this converter. The price is that a value over the limit is serialized twice, so any serialization callbacks on it run twice; that only affects those who set a limit.

Take an object whose compact text is {"Width":10,"Height":20}, which is 24 characters. Today it is always one line. With a limit of 24 it still is, because the comparison is inclusive; with 23 an indented outer writer puts each property on its own line, while an unindented one still gives the same compact text. A test should pin both sides of that boundary, the unchanged default, and a nested compact member staying on one line inside an expanded parent.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a value of T with the serializer's ordinary object handling, and emits it as
- * one unindented JSON value. Each call swaps the serializer's contract resolver for a
+ * one unindented JSON value, or with the outer writer's formatting when that text exceeds an
+ * optional length limit. Each call swaps the serializer's contract resolver for a
  * ForceDefaultContractResolver that hides any contract converter for T. The nested Serialize or
  * Deserialize therefore does not come back into this converter, and the previous resolver is put
  * back afterwards.
@@ -17,9 +18,25 @@
 	/// <summary>
 	/// Special JSON converter that serializes objects as compact one-line jsons
 	/// but doesn't touch inner objects format unless they are SignatureCompactJsonConverter as well
+	/// An optional length limit leaves larger objects in the format of the surrounding json
 	/// </summary>
 	public class SignatureCompactJsonConverter<T> : JsonConverter<T>
 	{
+		private readonly int _maxCompactLength;
+
+		public SignatureCompactJsonConverter() : this(int.MaxValue)
+		{
+		}
+
+		/// <param name="maxCompactLength">
+		/// Longest compact text, in characters, that is still written on one line.
+		/// Property name and indentation before the value are not counted
+		/// </param>
+		public SignatureCompactJsonConverter(int maxCompactLength)
+		{
+			_maxCompactLength = maxCompactLength;
+		}
+
 		public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
 			var contractResolver = serializer.ContractResolver;
@@ -40,9 +57,13 @@
 			{
 				// The whole value, with everything nested in it, goes through the unindented inner
 				// writer. WriteRawValue then drops that text into the outer writer as a single
-				// value, whatever formatting the outer writer uses.
+				// value, whatever formatting the outer writer uses. Text over the limit is dropped
+				// and the value is serialized again, straight into the outer writer.
 				serializer.Serialize(innerWriter, value);
-				writer.WriteRawValue(sb.ToString());
+				if (sb.Length <= _maxCompactLength)
+					writer.WriteRawValue(sb.ToString());
+				else
+					serializer.Serialize(writer, value);
 			}
 			serializer.ContractResolver = contractResolver;
 		}
